An inventory cell can keep showing things that belong to an earlier mode or an earlier character. After the view changes away from selling, a character that was picked for sale still carries the line effect and the sale mark. In a mode that is not normal, lock, favorite or sell, the cell also keeps whatever name, price or "impossible" mark it last had. The sale price, "impossible" mark and selection highlight should appear only while selling, and every other mode should show the current character's name. A selection kept across a view change should be highlighted again once selling resumes.

The cell is reused across rebuilds, so anything a rebuild does not set explicitly stays as the last one left it. CreateItem breaks that rule in its switch over _managementType. The normal, lock and favorite cases turn the name on and the sale widgets off, and the sell case starts by turning all three off. Any other value matches nothing, and the comment above the switch says outright that such a mode leaves the widgets as they were.

The selection highlight has a related fault. SetSelectIndexList checks that the list and the data are not null, then searches for the entry's index and turns on _objectLineEffect and _objectSaleSelect when it finds it. It never looks at the mode. The field comment describes the list as the entries selected in sale mode, yet the sale mark is drawn in whatever mode the cell is in.

SetViewChange is how the two meet. It stores the new mode and rebuilds without touching the list, whereas SetValueType clears it. Take a cell whose entry has index 12, in sell mode, with a selection of 7 and 12. When SetViewChange receives IMT_NONE, the rebuild reapplies the list, 12 matches, and both highlight objects are active in normal mode. With the mode included in the decision, the same call turns both off. A later SetViewChange back to IMT_SELL finds 12 in the stored list and turns both on again.

For the widgets, suppose a sellable entry leaves the price item active in sell mode and the cell then moves to a mode outside the four named ones. Today no case runs, so the price stays up and the name stays hidden. If the cell came from normal mode instead and receives a different character, the name object is still active but SetCharName is never reached, so it keeps the previous character's text. That is the worse result, because the cell looks correct. Under the new lines the name is activated, the price item and the mark are deactivated, and the shared case goes on to SetCharName.

I prefer to set the three widgets before the switch and let the remaining modes fall into the case that already handles the name. The name is active exactly when the mode is not IMT_SELL, while the price item and the "impossible" mark always start inactive, and only the sell case can bring one of them back. That puts the rule in one spot, and the sell case no longer needs its own copy of the three calls. A separate default section would also work, but it would be a second version of the same display that could drift from the first.

Joining the shared case does not turn an unnamed mode into normal mode. The SetIssueActive message stays behind its explicit check for IMT_NONE, so only normal mode sends it. Whether InvenManagementType has further values in use today still has to be checked. If it has none, this half closes a gap that the next added mode would fall into, and the four named modes keep the widget states they have now.

For the highlight, the obvious alternative is to have SetViewChange drop the list, as SetValueType does. I reject that because the two methods differ precisely in keeping or losing the selection, and a caller probably relies on it when it switches the view for a moment. Hiding the highlight while retaining the list fixes the display without losing state. It also copes with a list that arrives before the mode does: it is stored at once and drawn when SetViewChange brings the cell into sell mode.

I move the decision into a small method that answers whether this entry is selected for sale, so SetSelectIndexList only stores the list and applies one result to both objects. The loop and its equality comparison stay as they are. List.Contains would be shorter, but it needs the index to convert to uint, and the present comparison does not demand that. A null list, missing data or an index that is not in the list still turns both objects off, as now.

One consequence deserves attention. Anything that sends a selection list in a mode other than sell and expects the highlight will no longer get it. The name _objectSaleSelect and the field comment both speak of sale, so I take that as the intended meaning, but the parent that sends the list should be checked for such a use. The character tests call OnClickRuneEmpty on a cell, and this work leaves that method alone.

A test should select an entry in sell mode, switch the view to normal and expect both highlight objects inactive, then return to sell and expect them active again. It should also confirm that SetValueType still loses the selection. If a fifth mode exists, a further case should put a second character into a used cell in that mode and expect the second name, with no price and no "impossible" mark.

@@ -5,7 +5,8 @@
  * SetValueType or SetViewChange for the management mode, SetCharInvenBasic for the data and
  * SetSelectIndexList for the selection. Each data or mode change rebuilds the whole cell through
  * SetCharInvenBasic, which goes to either SetEmpty or CreateItem. The mode and the selection list
- * stay stored between rebuilds, and CreateItem reapplies them. Awake must run before any of this,
+ * stay stored between rebuilds, and CreateItem reapplies them. The sale price, the "impossible"
+ * mark and the selection highlight are shown in sell mode only. Awake must run before any of this,
  * because it creates the character icon that every other method uses.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
 	GameObject _objectEventTrigger;
 	/// <summary>
 	/// The indexes of the entries selected in sale mode. SetSelectIndexList replaces it,
-	/// SetValueType clears it, and CreateItem reapplies it so the highlight survives a redraw.
+	/// SetValueType clears it, and CreateItem reapplies it so the highlight survives a redraw in
+	/// sell mode. Other modes keep the list but do not draw it.
 	/// </summary>
 	List<uint> _selectIndexList;
 	CharInvenBasic _charInvenBasic;
@@ -131,6 +133,10 @@
 		SetCharInvenBasic(_charInvenBasic);
 	}
 
+	/// <summary>
+	/// Keeps the selection list. Its highlight is hidden while the cell is outside sell mode and
+	/// comes back when the view returns to it.
+	/// </summary>
 	void SetViewChange(InvenManagementType _type) {
 		_managementType = _type;
 		SetCharInvenBasic(_charInvenBasic);
@@ -187,17 +193,18 @@
 		_objectCharIcon.SendMessage("SetCharInvenBasic", _charInvenBasic);
 		_objectCharIcon.SendMessage("SetManagementState");
 
-		// In normal, lock and favorite modes the name is shown and the sale widgets are hidden.
-		// Sell mode hides the name and decides whether a price or the "impossible" mark appears.
-		// Any other mode leaves these widgets as they were.
+		// Every mode except sell shows the name and no sale widget. Sell mode hides the name and
+		// decides below whether a price or the "impossible" mark appears. All three are set on
+		// each rebuild, so nothing from an earlier mode or entry stays visible.
+		_objectCharName.SetActive(_managementType != InvenManagementType.IMT_SELL);
+		_objectSaleModeItem.SetActive(false);
+		_objectImpossible.SetActive(false);
+
 		switch(_managementType) {
 		case InvenManagementType.IMT_NONE:
 		case InvenManagementType.IMT_LOCK:
 		case InvenManagementType.IMT_FAVORITE:
-			_objectCharName.SetActive(true);
-			_objectSaleModeItem.SetActive(false);
-			_objectImpossible.SetActive(false);
-
+		default:
 			if(_managementType == InvenManagementType.IMT_NONE)
 				_objectCharIcon.SendMessage("SetIssueActive");
 			
@@ -212,10 +219,6 @@
 
 		case InvenManagementType.IMT_SELL:
 		{
-			_objectCharName.SetActive(false);
-			_objectImpossible.SetActive(false);
-			_objectSaleModeItem.SetActive(false);
-
 			long _leaderChar			= UserDataManager.UserData.GetLeaderChar();
 
 			// The leader character can never be sold.
@@ -288,23 +291,32 @@
 	}
 
 	/// <summary>
-	/// Does a linear search for this entry's index. A match turns on the line effect and the sale
-	/// select mark. A null list, null data or no match turns both off.
+	/// Stores the list in every mode, then turns the line effect and the sale select mark on or
+	/// off together, depending on whether this entry counts as selected for sale.
 	/// </summary>
 	void SetSelectIndexList(List<uint> _list) {
 		_selectIndexList = _list;
-		if(_selectIndexList != null && (_charInvenBasic != null)) {
-			for(int i=0; i<_selectIndexList.Count; i++) {
-				if(_selectIndexList[i] == _charInvenBasic.GetIndex()) {
-					_objectLineEffect.SetActive(true);
-					_objectSaleSelect.SetActive(true);
-					return;
-				}
-			}
-		}
-
-		_objectLineEffect.SetActive(false);
-		_objectSaleSelect.SetActive(false);
+
+		bool _isSaleSelected = IsSaleSelected();
+		_objectLineEffect.SetActive(_isSaleSelected);
+		_objectSaleSelect.SetActive(_isSaleSelected);
+	}
+
+	/// <summary>
+	/// Does a linear search for this entry's index. Any mode other than sell, a null list, null
+	/// data or no match gives false.
+	/// </summary>
+	bool IsSaleSelected() {
+		if(_managementType != InvenManagementType.IMT_SELL)
+			return false;
+		if(_selectIndexList == null || _charInvenBasic == null)
+			return false;
+
+		for(int i=0; i<_selectIndexList.Count; i++) {
+			if(_selectIndexList[i] == _charInvenBasic.GetIndex())
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
